When the ROM folder holds only one of the two ROM images the module needs, the reason given for not playing it is that there are no ROMs there at all. The same text covers a folder that cannot be read. A user who has put one good file in place is sent looking for the wrong fault. The reason should say which of the two ROMs is missing, what sizes are accepted for it and which file was recognised, and it should tell an unreadable folder apart from an empty one. Existing ROM lookups should give the same results as today.

The search for ROMs ends in a single null for several quite different situations. A null, unnamed or nonexistent folder returns null at the top, a folder whose listing throws an IOException or UnauthorizedAccessException returns null from the catch, and a folder where lsControl or lsPcm is still null returns null at the bottom. By the time TryCreate sees the result, it can only test lORoms against null, so it has one sentence for all of them: that there are no ROMs in the folder.

That sentence is right for an empty folder and wrong for a half-filled one. The images are told apart by their sizes, so a truncated or padded PCM dump is not recognised even though the user sees it sitting beside the control ROM. Being told that nothing is there hides the useful fact, which is that one file was accepted and the other was not. The search knows this at the moment it gives up, since one of the two local variables holds a path, and then it throws the knowledge away.

The reason therefore has to come out of the search itself. I could let TryCreate list the folder again and work out what is lacking, but that would repeat the size rules in a second place, and the two scans could disagree. Throwing an exception with a message would be worse, because a folder without ROMs is an ordinary state and callers already treat null as the answer. An overload of FindRoms with an out psReason fits best: TryCreate already hands its own reason back through psSource in the same way.

The one-argument FindRoms must stay. UWMusicDeviceSelector calls it to fill its stored RomSet, and the audio tests assert that it gives null for a folder without a pair. It becomes a thin forwarder that discards the reason, so there is still only one search, and those callers compile unchanged and receive the same null or the same RomSet. On success psReason is null, which leaves no stale text for anyone to misread.

Take a folder called roms that holds only control.rom, at an accepted control size. Today lsControl is set, lsPcm is null, and TryCreate reports that there are no ROMs in roms. With the change it reports that there is no PCM ROM in roms to go with the control ROM control.rom, with the two accepted PCM sizes in kilobytes in brackets after the words PCM ROM. The user can compare those sizes with the file they believed was the PCM image.

The reverse case is a folder with only pcm.rom at the larger PCM size. Today it gives the same general sentence. The new text says that no control ROM is there to go with that file, gives the accepted control sizes, and puts the model name ahead of the words PCM ROM. The model follows from llPcmSize, so I work it out just before the null check and use it both for the reason and for the RomSet. If no PCM ROM was found, llPcmSize cannot identify a model, and the text for that case leaves the model out rather than guess.

I take the sizes in the text from the existing size constants, divided by 1024, instead of writing the figures out again. The search and its explanation then stay in step if an accepted size is ever changed. Only the file name of the recognised ROM is shown, through Path.GetFileName, because the folder is already in the sentence and a full path would say it twice.

Where neither ROM is found, the present wording is correct, so it stays exactly as it is, including the bracketed text for a null or empty folder. A folder that does not exist keeps that wording too. The unreadable folder gets its own sentence with the exception's message appended, since a permission problem is not solved by copying more files into the folder. The exception filter stays as it is, so no further kinds of exception are swallowed.

The case where both ROMs are present is untouched: TryCreate still says there is no emulation in this build to play them, and it still returns null. So what a caller notices is limited to psSource for a half-filled or unreadable folder. The selector probably passes that text on to its log or its source line. Whether anything compares it against the old sentence still has to be checked, though that would be an odd thing to do with a human-readable reason.

Tests should pin down a folder with only a control ROM, one with only a PCM ROM of each size, and one with neither. The first two should name the recognised file and the missing kind, and the last should keep today's text. A complete pair should give a null psReason, and both overloads should agree on null or not null for each folder. The unreadable folder is harder to set up portably, so I would leave it to reading the catch block.

@@ -6,7 +6,8 @@
 /// <summary>
 /// The Roland MT-32 (or CM-32L) side: finding the user's ROM images, which do not come with the
 /// game. An emulation of the module would play the Roland music from them; none is part of this
-/// build, so <see cref="UWMt32MusicDevice.TryCreate"/> reports that it cannot play.
+/// build, so <see cref="UWMt32MusicDevice.TryCreate"/> reports that it cannot play, or which of
+/// the two ROMs the folder lacks.
 /// </summary>
 public static class UWMt32MusicDriver
 {
@@ -19,10 +20,20 @@
     /// The control and PCM ROM found in a folder, told apart by their sizes; the larger PCM ROM
     /// marks a CM-32L. Null when the folder lacks either, or cannot be read.
     /// </summary>
-    public static RomSet FindRoms(string psFolder)
+    public static RomSet FindRoms(string psFolder) => FindRoms(psFolder, out _);
+
+    /// <summary>
+    /// The same search, with the reason in psReason when it finds no pair: no ROMs in the folder,
+    /// only one of the two, or a folder that cannot be read. With a pair, psReason is null.
+    /// </summary>
+    public static RomSet FindRoms(string psFolder, out string psReason)
     {
+        psReason = null;
         if (string.IsNullOrEmpty(psFolder) || !Directory.Exists(psFolder))
+        {
+            psReason = NoRomsReason(psFolder);
             return null;
+        }
         string[] lsFiles;
         try
         {
@@ -30,6 +41,7 @@
         }
         catch (Exception lOException) when (lOException is IOException || lOException is UnauthorizedAccessException)
         {
+            psReason = "cannot read the ROM folder " + psFolder + ": " + lOException.Message;
             return null;
         }
         // Sorted, so the same folder always gives the same pair.
@@ -47,10 +59,35 @@
                 llPcmSize = llSize;
             }
         }
+        string lsModel = llPcmSize == Cm32lPcmRomSize ? "CM-32L" : "MT-32";
         if (lsControl == null || lsPcm == null)
+        {
+            psReason = MissingReason(psFolder, lsModel, lsControl, lsPcm);
             return null;
-        return new RomSet(llPcmSize == Cm32lPcmRomSize ? "CM-32L" : "MT-32", lsControl, lsPcm);
+        }
+        return new RomSet(lsModel, lsControl, lsPcm);
     }
+
+    private static string NoRomsReason(string psFolder) =>
+        "no MT-32 or CM-32L ROMs in " + (string.IsNullOrEmpty(psFolder) ? "(no folder)" : psFolder);
+
+    /// <summary>
+    /// Which ROM of the pair the folder lacks, with the sizes it may have, since the search goes
+    /// by size alone. The model is known only from the PCM ROM, so it is named only with one.
+    /// </summary>
+    private static string MissingReason(string psFolder, string psModel, string psControlRom, string psPcmRom)
+    {
+        if (psControlRom == null && psPcmRom == null)
+            return NoRomsReason(psFolder);
+        if (psPcmRom == null)
+            return "no PCM ROM (" + SizesText(Mt32PcmRomSize, Cm32lPcmRomSize) + ") in " + psFolder
+                + " to go with the control ROM " + Path.GetFileName(psControlRom);
+        return "no control ROM (" + SizesText(ControlRomSize, ControlRomSizeV2) + ") in " + psFolder
+            + " to go with the " + psModel + " PCM ROM " + Path.GetFileName(psPcmRom);
+    }
+
+    private static string SizesText(int piSmall, int piLarge) =>
+        (piSmall / 1024) + " or " + (piLarge / 1024) + " KB";
 
     /// <summary>A pair of ROM images for one module.</summary>
     public sealed class RomSet
@@ -97,13 +134,13 @@
 
     /// <summary>
     /// The device for the ROMs in the folder, or null with the reason in psSource: no ROMs there,
-    /// or no emulation to play them in this build.
+    /// only one of the two, a folder that cannot be read, or no emulation to play them in this build.
     /// </summary>
     public static UWMt32MusicDevice TryCreate(string psRomFolder, int piSampleRate, out string psSource)
     {
-        UWMt32MusicDriver.RomSet lORoms = UWMt32MusicDriver.FindRoms(psRomFolder);
+        UWMt32MusicDriver.RomSet lORoms = UWMt32MusicDriver.FindRoms(psRomFolder, out string lsReason);
         psSource = lORoms == null
-            ? "no MT-32 or CM-32L ROMs in " + (string.IsNullOrEmpty(psRomFolder) ? "(no folder)" : psRomFolder)
+            ? lsReason
             : "no MT-32 emulation in this build to play " + lORoms.Description;
         return null;
     }
